The map loses cells the ship really sailed through. If the ship enters a cell and leaves it again while the fog processor is still busy with an earlier one, no explored update is ever started for that cell, so a fast voyage can leave gaps in the explored track.

Every cell the ship is seen in while the simulation runs should get its own explored update, even if it comes late. The area around the ship must stay as prompt as it is now and not trail behind the catching up. Catch-up work still waiting when a level ends may be dropped, and the saved data keeps its form.

Update does two things today. While the processor is busy it feeds it each frame, and once the processor is idle it compares ship.CurrentCell with lastProcessedCell and starts an update if they differ. That comparison is the only memory of where the ship has been, and it holds one cell. Whatever the ship passes through between two idle moments leaves no trace.

Take cells A, B and C in a row. The update for A is running, so lastProcessedCell is A. The ship enters B, then C, and only then does the processor become idle. The present condition sees C against A, sets lastProcessedCell to C and starts C. B is never started. A second case is quieter: the ship goes from A to B and back to A during the same update. At the idle moment CurrentCell equals lastProcessedCell, so nothing starts at all, and B is lost again.

There is a related flaw in what the busy processor receives. UpdateExploredMask always passes the centre of ship.CurrentCell, so an update begun for A is fed B's centre as soon as the ship crosses over. The comment in UpdateSailingMask speaks of the cell the processor is working on, yet the explored side does not hold on to that cell. Whether the processor rereads the position on every call still has to be checked, but once I want one update per cell, each update has to keep the cell it began with. It also removes a path by which a null CurrentCell could reach GetCellCenter in the middle of an update.

The obvious remedy is a plain first-in, first-out queue of entered cells. I decide against it because of the sailing mask. That mask is placed from lastProcessedCell, and with a strict queue it would step through every old cell before reaching the ship. On a long fast run the clear area would drop further and further behind. A gap in the explored track can be filled late without much harm, but the area around the ship cannot lag like that.

So I split the two concerns. The ship's own cell keeps its priority: when the processor is idle and CurrentCell is non-null and differs from lastProcessedCell, that cell goes first, exactly as the present condition has it. Only when the ship needs nothing does the processor take a cell from a list of skipped ones, oldest first. lastProcessedCell keeps meaning the last ship cell handed over, so a catch-up update leaves it alone and the sailing mask stays put. A separate field, processingCell, records which cell the running update belongs to, and UpdateExploredMask reads that.

Noticing skipped cells needs a check on every running frame, before the busy and idle branches. I remember the last non-null cell the ship was seen in. When a different one appears, the remembered cell goes on the list unless it already had its update, either as lastProcessedCell or as processingCell. The newly entered cell is taken off the list if it was waiting there, since the idle check will deal with it as the ship's own cell. If the ship leaves again too early, it simply goes back on.

With the first example the new flow is this. Entering B records nothing, because A is lastProcessedCell. Entering C puts B on the list. When the processor becomes idle, C is started and the sailing mask can move to it as before. If the ship is still in C when that update ends, CurrentCell equals lastProcessedCell, B comes off the list and gets an update with B's centre. In the second example, returning to A puts B on the list, and the next idle moment starts B while the sailing mask stays on A.

The list cannot grow without limit, because a cell already waiting is not added twice; at worst it holds each grid cell once. A cell explored long ago may be processed again if the ship hurries through it later. That costs an update but should not harm the mask, and avoiding it would need a record of all visited cells. If the ship keeps outrunning the processor, the list waits until the ship slows down, which follows directly from putting the ship first. A catch-up update already running can also delay the next ship cell by the remainder of that one update.

Level changes need care. Cells from the previous level must not be fed to a newly found processor, so OnLevelLoaded empties the list and forgets both the remembered cell and the running one before it starts the coroutine. DoFirstUpdate waits for the end of the frame to get the right ship cell, and there I set the remembered cell along with lastProcessedCell, so a wrong cell seen earlier in that frame is not mistaken for one the ship sailed through.

Two limits remain. Cells still waiting when the level is saved or unloaded are not in the explored mask, just as they would be missing today; keeping them would mean storing something new in gameDB, or forcing the processor to finish on the spot, which it probably cannot do safely within one frame. And a cell the ship jumps across between two frames is never reported by CurrentCell, so it cannot be recorded here.

For callers nothing moves. The scene setup adds this component to the ship object and assigns its public fields, and those stay as they are; all the new state is private. The opening comment and the one in UpdateSailingMask both describe the old rule, so they have to be reworded.

A test with a controllable processor should pin down the order of centres passed to UpdateFogOfWar: A, then C, then B for the first example, with calls during A's update still carrying A's centre. It should check that the sailing offset does not change during B's update, that a cell crossed twice while waiting is started only once as catch-up, and that loading another level starts with nothing waiting.

@@ -2,12 +2,15 @@
  * Drives the ship's fog of war. On level load it hands the saved explored mask to the scene's
  * FogOfWarProcessor and binds the processor's output texture to the map material. After the first
  * frame it places the sailing mask and starts an explored update. While the simulation runs,
- * Update keeps feeding a busy processor, and once it is idle starts a new update only when the
- * ship has entered another grid cell. The explored mask is written back into gameDB before
+ * Update keeps feeding a busy processor, and once it is idle starts a new update when the ship
+ * has entered another grid cell. Cells the ship left before their update could start are
+ * remembered and explored later, whenever the ship's own cell needs no update; those still
+ * waiting at the end of a level are dropped. The explored mask is written back into gameDB before
  * unloading and saving, and Update relies on OnLevelLoaded having set processor.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ShipFogOfWarComponent : MonoBehaviour {
 	public float MaskWorldSize;
@@ -20,7 +23,14 @@
 	FogOfWarProcessor processor;
 	GameDB gameDB;
 	ShipNavigation ship;
+	// last cell of the ship itself that was handed to the processor
 	GridCell lastProcessedCell;
+	// cell the latest update was started for, either the ship's or a skipped one
+	GridCell processingCell;
+	// last cell the ship was seen in
+	GridCell trackedCell;
+	// cells the ship left before an update was started for them, oldest first
+	List<GridCell> skippedCells = new List<GridCell>();
 
 	void Awake(){
 		ship = GetComponent<ShipNavigation>();
@@ -33,6 +43,11 @@
 		this.processor.Init(gameDB.FogOfWar.ExploredMask);
 		MapRenderer.material.SetTexture("_FW_MaskExplored", processor.OutputTexture);
 
+		// cells of a previous level mean nothing to the new processor
+		skippedCells.Clear();
+		trackedCell = null;
+		processingCell = null;
+
 		StartCoroutine(DoFirstUpdate());
 	}
 
@@ -40,8 +55,9 @@
 		// wait until the first frame to get the right ship cell
 		yield return new WaitForEndOfFrame();
 		lastProcessedCell = ship.CurrentCell;
+		trackedCell = lastProcessedCell;
 		UpdateSailingMask();
-		UpdateExploredMask();
+		StartExploredUpdate(lastProcessedCell);
 	}
 
 	void OnLevelUnloaded(){
@@ -75,26 +91,70 @@
 
 	private void UpdateSailingMask(){
 		float scale = GetScale();
-		// Uses lastProcessedCell rather than the current cell, so the sailing mask stays on the
-		// cell the processor is working on.
+		// Uses lastProcessedCell rather than the current cell, so the sailing mask moves together
+		// with the ship's own updates and stays in place while skipped cells are explored.
 		Vector2 offset = GetFogOfWarOffset(GraphData.Grid.GetCellCenter(lastProcessedCell), scale);
 
 		WaterRenderer.material.SetTextureScale("_FW_MaskSailing", new Vector2(1f/scale, 1f/scale));
 		WaterRenderer.material.SetTextureOffset("_FW_MaskSailing", offset);	
 	}
 
+	/// <summary>
+	/// Remembers the cell the ship has just left if no update was started for it.
+	/// </summary>
+	private void TrackShipCell(){
+		GridCell cell = ship.CurrentCell;
+		if( cell == null || cell == trackedCell )
+			return;
+
+		bool wasStarted = trackedCell == lastProcessedCell || trackedCell == processingCell;
+		if( trackedCell != null && !wasStarted && !skippedCells.Contains(trackedCell) )
+			skippedCells.Add(trackedCell);
+
+		// the ship's own cell is picked up by StartNextUpdate without waiting in the list
+		skippedCells.Remove(cell);
+		trackedCell = cell;
+	}
+
+	/// <summary>
+	/// Gives an idle processor its next cell. The ship's own cell goes first, so the sailing mask
+	/// does not have to wait for the skipped cells.
+	/// </summary>
+	private void StartNextUpdate(){
+		// A null cell or an unchanged cell starts no update for the ship.
+		if( ship.CurrentCell != lastProcessedCell && ship.CurrentCell != null ){
+			lastProcessedCell = ship.CurrentCell;
+			StartExploredUpdate(lastProcessedCell);
+			return;
+		}
+
+		if( skippedCells.Count > 0 ){
+			GridCell cell = skippedCells[0];
+			skippedCells.RemoveAt(0);
+			StartExploredUpdate(cell);
+		}
+	}
+
+	private void StartExploredUpdate(GridCell cell){
+		processingCell = cell;
+		UpdateExploredMask();
+	}
+
 	private void UpdateExploredMask(){
 		float scale = GetScale();
-		processor.UpdateFogOfWar(GraphData.Grid.GetCellCenter(ship.CurrentCell), scale);
+		// An update keeps the cell it was started for, even if the ship moves on meanwhile.
+		processor.UpdateFogOfWar(GraphData.Grid.GetCellCenter(processingCell), scale);
 	}
 
 	void Update(){
 		if(!EventManager.IsRunning())
 			return;
 		
+		TrackShipCell();
+
 		// While the processor is busy it is fed every frame, and the sailing mask moves only when
 		// changes are pending.
-		if( !processor.IsIdle() && lastProcessedCell != null ){
+		if( !processor.IsIdle() && processingCell != null ){
 
 			if(processor.HasToApplyTextureChanges())
 				UpdateSailingMask();
@@ -103,10 +163,7 @@
 
 		}
 
-		// A null cell or an unchanged cell starts no new update.
-		if( processor.IsIdle() && ship.CurrentCell != lastProcessedCell && ship.CurrentCell != null ){
-			lastProcessedCell = ship.CurrentCell;
-			UpdateExploredMask();
-		}
+		if( processor.IsIdle() )
+			StartNextUpdate();
 	}
 }
